UserView always lists users in the order they are stored, so on a long list it is hard to find a name or see who shares a security level. Let a page switch on sorting through a property called AllowSort, off by default. When it is on, clicking a column header sorts by that column, a second click reverses it, and a third returns to stored order. Edit and delete must still act on the highlighted user, who stays selected when rows move. Pages also need SelUserIdx, the selected user's stored index, or -1. Sorting must never reorder or save the stored users.

The list is filled in one place, UpdateUserList, which walks the Users array from index 0 upwards and adds one row per entry. The row order is therefore always the stored order, and nothing listens for a header click, because the constructor only subscribes to SelectedIndexChanged. With a handful of users that is fine. With a long list, finding a name or grouping people by level means reading every row.

The obstacle to sorting is an assumption that runs through the control: a row position is taken to be an index into Users. The edit button passes listView1.SelectedIndices[0] straight to EditUser together with the Users array, and the delete button passes the same value to RemoveUser. That holds only while rows and array line up. As soon as rows can move, those two calls would act on the wrong person, so the mapping has to come first and the sorting second.

Take three stored users: admin with level 9 at index 0, operator with level 1 at index 1, and guest with level 1 at index 2. Today the rows appear in exactly that order, and selecting row 1 edits operator. Sorted by UserID ascending, the rows become admin, guest, operator. Row 1 is now guest, whose stored index is 2. Passing the row number would open operator while guest is highlighted; passing the stored index opens guest.

I let each row carry its own stored index in the item's Tag and read it back through SelUserIdx, which gives -1 when nothing is selected. Both button branches then use that property. If a row carries no integer tag, the property falls back to the row position, which is the rule in force today. I prefer the tag to a separate array of positions because the index travels with the row and cannot drift from what is on screen.

Sorting the Users array itself would be shorter, but I rule it out. UpdateUserList sets the header count and is followed by a save to the configuration, so a reordered array would sooner or later be written out merely because somebody clicked a header. The position in the array probably also matters to the rest of the program, for instance for how the first user is treated. A way of viewing the list should not alter the data behind it.

For the same reason the header click cannot just call UpdateUserList. Once the control is initialised that method goes on to save, and it also clears the columns and adds them again with the literal titles UserID and SecurityLevel, which would throw away any other title a header shows at that moment. I move the row filling into FillUserList, which touches only the rows. UpdateUserList calls it at the point where the loop stands now, so its column setup and its saving step keep their places.

The list view has its own hook for a custom item sorter, and I consider it. It would need a comparer object, and it would reorder rows while they are being added, which makes it harder to reason about where the selection lands. Building an array of indices first and then adding the rows in that order keeps the fill a plain loop. It also makes the unsorted case trivially the same as today, since the index array is then simply 0, 1, 2 and so on.

The comparison differs by column. Names compare without regard to case, so that capitals do not decide the position. Levels compare as numbers rather than as the text shown in the row, because as text a level of 10 would come before 9. Array.Sort gives no promise about equal elements, so ties are settled by stored index, and that tie-break is applied after the reversal. With my example, level ascending gives operator, guest, admin, and descending gives admin, operator, guest: the two level 1 users keep their stored order both ways.

Selection needs more thought than the sort. At present the selected position is read before the clear and restored by position afterwards. When a sorted list is refilled after a rename, or after another header click, the same position may hold somebody else. So I restore by stored index: with guest selected in stored order at row 2, a click on UserID moves the highlight to row 1, still on guest. The click handler then scrolls that row into view, since it may have moved out of sight.

Deletion is the exception. Once an entry is gone, the indices after it have probably shifted, so the remembered index belongs to a different user, who may sit anywhere in a sorted list. Having the highlight jump there right after a delete would be unpleasant. FillUserList therefore compares the number of users with the number of rows it is about to replace, and when there are fewer users it restores by row, as the code does now. In stored order both rules pick the same row, so an unsorted list behaves as before.

AllowSort is off by default. Pages that simply create a UserView, as the example page does with its parameterless constructor, keep the order they have today, and a header click does nothing. This matters because SelIdx is public and some page may use it as an index into Users, which stays right as long as sorting is off. A page that opts in should use SelUserIdx for that purpose, and the comment above SelIdx says so.

Turning the option off again while a sort is active must not strand the list in sorted order with no way back. The setter therefore clears the sort and refills the rows in stored order. If no sort is active it leaves the list alone, so setting the property to false on a fresh control has no side effect. A header click before any users exist is harmless too, since FillUserList returns early on a null or empty array, although the chosen column is remembered and applies to the next fill.

I do not draw an arrow in the header to show the direction. The simple way would be to append a character to the column title, and those titles are probably subject to translation elsewhere in the control, so a marker could leak into the strings. The order of the rows is visible enough for a list with two columns, and a proper glyph can be considered separately.

A test should pin the mapping above all: sort by UserID, select row 1 in the example, and check that SelIdx is 1 while SelUserIdx is 2. Further cases worth having are the three-click cycle ending in stored order, ties in both directions, the selection following its user across a click, the row being kept after a delete in a sorted list, and the Users array holding the same order before and after. One more should confirm that with AllowSort false a header click changes nothing.

@@ -43,6 +43,10 @@
         bool m_SmallButton = false;
         int m_UserIdWidth = 150;
         int m_SecurityLevelWidth = 70;
+        bool m_AllowSort = false;
+        // Column the rows are sorted by; -1 shows them in stored order.
+        int m_SortColumn = -1;
+        bool m_SortDescending = false;
         public UserView()
         {
             //
@@ -108,6 +112,7 @@
 
             this.Controls.Add(listView1);
             listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
             
             SecurityLevel = 9;
             #endregion
@@ -277,6 +282,43 @@
             }
         }
 
+        /// <summary>
+        /// Lets a click on a column header sort the rows. Only the display is sorted, the stored
+        /// users keep their order.
+        /// </summary>
+        public bool AllowSort
+        {
+            get { return m_AllowSort; }
+            set
+            {
+                m_AllowSort = value;
+                // Turning it off puts sorted rows back in stored order.
+                if (!m_AllowSort && m_SortColumn >= 0)
+                {
+                    m_SortColumn = -1;
+                    m_SortDescending = false;
+                    FillUserList(DataStore.GlobalFunctions.Users);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected user in GlobalFunctions.Users, or -1 with nothing selected.
+        /// </summary>
+        public int SelUserIdx
+        {
+            get
+            {
+                if (listView1.SelectedIndices.Count == 0) return -1;
+                int Row = listView1.SelectedIndices[0];
+                // A row without a stored index stands at its own position.
+                object UserTag = listView1.Items[Row].Tag;
+                if (UserTag is int) return (int)UserTag;
+                return Row;
+            }
+        }
+
+        // Row position as displayed. In a sorted list it differs from SelUserIdx.
         public int SelIdx
         {
             get
@@ -304,20 +346,7 @@
             listView1.Columns.Clear();
             listView1.Columns.Add("UserID", UserIdWidth, HorizontalAlignment.Center);
             listView1.Columns.Add("SecurityLevel", SecurityLevelWidth, HorizontalAlignment.Center);
-            string Name = "";
-            string SecurityLevel = "";
-            // The selection is read before Items.Clear and restored by position after the refill.
-            int SelectedIdx = SelIdx;
-            listView1.Items.Clear();
-            for (int i = 0; i < Users.Length; i++)
-            {
-                Name = Users[i].m_User;
-                SecurityLevel = Users[i].m_SecurityLevel.ToString();
-                ListViewItem item = new ListViewItem(Name);
-                item.SubItems.Add(SecurityLevel);
-                listView1.Items.Add(item);
-            }
-            SelIdx = SelectedIdx;
+            FillUserList(Users);
             // Saving happens only after the first load. The header count is taken from the current
             // Users array before SaveCfgFile.
             if (!m_Inited)
@@ -325,6 +354,61 @@
             DataStore.GlobalFunctions.Header.SecurityDataCnt = DataStore.GlobalFunctions.Users.Length;
             DataStore.GlobalFunctions.SaveCfgFile(CurDir);
         }
+        void FillUserList(SecurityData[] Users)
+        {
+            // Only the rows are refilled. Column headers and the configuration stay as they are.
+            if (Users == null) return;
+            if (Users.Length == 0) return;
+            // The selection is read before Items.Clear and restored after the refill.
+            int SelectedRow = SelIdx;
+            int SelectedUser = SelUserIdx;
+            int RowCount = listView1.Items.Count;
+            int[] Order = GetDisplayOrder(Users);
+            listView1.Items.Clear();
+            for (int i = 0; i < Order.Length; i++)
+            {
+                SecurityData User = Users[Order[i]];
+                ListViewItem item = new ListViewItem(User.m_User);
+                item.SubItems.Add(User.m_SecurityLevel.ToString());
+                item.Tag = Order[i];
+                listView1.Items.Add(item);
+            }
+            // After a removal the stored indices have shifted, so the row is kept. Otherwise the
+            // selection follows its user. IndexOf gives -1 when nothing was selected, and SelIdx
+            // ignores that.
+            if (Users.Length < RowCount)
+                SelIdx = SelectedRow;
+            else
+                SelIdx = Array.IndexOf(Order, SelectedUser);
+        }
+
+        // Returns the indices into Users in the order the rows are shown.
+        int[] GetDisplayOrder(SecurityData[] Users)
+        {
+            int[] Order = new int[Users.Length];
+            for (int i = 0; i < Order.Length; i++)
+                Order[i] = i;
+            if (m_SortColumn >= 0)
+                Array.Sort<int>(Order, delegate(int a, int b)
+                {
+                    return CompareUsers(Users, a, b);
+                });
+            return Order;
+        }
+
+        int CompareUsers(SecurityData[] Users, int a, int b)
+        {
+            int Result;
+            if (m_SortColumn == 0)
+                Result = string.Compare(Users[a].m_User, Users[b].m_User, true);
+            else
+                Result = Users[a].m_SecurityLevel.CompareTo(Users[b].m_SecurityLevel);
+            if (m_SortDescending) Result = -Result;
+            // Array.Sort is not stable, so ties are kept in stored order here.
+            if (Result == 0) Result = a - b;
+            return Result;
+        }
+
         void UserView_ButtonClicked(Control sender)
         {
             Button Btn = sender as Button;
@@ -342,7 +426,7 @@
                     if (Btn == m_Edit)
                     {
                         if (listView1.SelectedIndices.Count > 0)
-                            EditUser(DataStore.GlobalFunctions.Users, listView1.SelectedIndices[0]);
+                            EditUser(DataStore.GlobalFunctions.Users, SelUserIdx);
                     }
                     else
                         if (Btn == m_New)
@@ -353,8 +437,7 @@
                             if (Btn == m_Del)
                             {
                                 if (listView1.SelectedIndices.Count > 0)
-                                    RemoveUser(
-                                        listView1.SelectedIndices[0]);
+                                    RemoveUser(SelUserIdx);
                             }
         }
         
@@ -420,6 +503,28 @@
 
         #region Mouse
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (!AllowSort) return;
+            // Clicks on the same header go through ascending, descending and stored order.
+            if (e.Column != m_SortColumn)
+            {
+                m_SortColumn = e.Column;
+                m_SortDescending = false;
+            }
+            else
+                if (!m_SortDescending) m_SortDescending = true;
+                else
+                {
+                    m_SortColumn = -1;
+                    m_SortDescending = false;
+                }
+            FillUserList(DataStore.GlobalFunctions.Users);
+            // The selected row may have moved out of sight.
+            if (SelIdx >= 0)
+                listView1.EnsureVisible(SelIdx);
+        }
+
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
